The test harness can only start the app once and keep the backend stand-in up for the whole test. That leaves two situations a guard's device really goes through untestable: the app being closed and reopened over the same stored data, and the services becoming unreachable and coming back. Tests should be able to reopen the app with its data folder intact, take the backend off and bring it back at the same URL with the data it held, and still clean up properly if a test ends while the backend is off.

Today the constructor does everything once. It creates a private data folder, points INVITEGUARD_DATOS at it and registers the services host. It picks a free loopback port, starts the Servidor there, builds a PlataformaConsola, loads a new App and, unless told otherwise, sets the services URL through the version screen. After that, Plataforma and Servidor are fixed get-only properties, and the port number lived only in a local variable of the constructor, so nothing after construction can reach it again.

That is enough for the rules and the workflows the tests cover now. Login, scanning codes, authorising, checking out a visitor all happen in one uninterrupted app session against a backend that never goes away. It is not enough for the two things I want to test next. The first is that what the app persists in its folder survives a restart. The URL setting is already read back through ConfiguracionFacade in the existing tests, but only within the same App instance. The second is how the app behaves when the services do not answer, and whether it recovers when they return.

A test could try to fake the outage by calling prueba.Servidor.Detener() itself. That breaks Dispose, which calls Servidor.Detener() unconditionally, so the stand-in would be stopped twice. It also gives no way back: the port is gone with the constructor's local, and Url is only a string. A test could also try a restart by building a new PlataformaConsola by hand. But Plataforma cannot be replaced, so Pantalla, Tocar and every other helper would keep reading the old screen.

So the harness needs to own these interruptions itself. I keep the port in a readonly field, puerto, assigned in the constructor where the local used to be. The URL is still built from it exactly as before. I move the two lines that create the platform and load the App into a private Abrir, so the constructor and the restart share one path. I move the four taps that set the URL into a public FijarUrl. A test built with fijarUrl set to false can then set the URL later, on the login screen, the same way the constructor does. The constructor behaves as before: it opens the app and, when fijarUrl is true, runs the same four steps in the same order.

Reabrir sets INVITEGUARD_DATOS to the folder again and calls Abrir. Setting the variable again is cheap insurance. Tests run without parallelism, but nothing stops a test from creating a second Prueba, which would repoint the variable at its own folder. Reabrir deliberately does not call ServiciosHost.Registrar again: that registration is process-level and was already done by the constructor, so a second call would probably register twice. It also does not set the URL again. The point of reopening is to check that the stored URL is still used, and re-entering it would hide a persistence bug. Plataforma gets a private setter, so callers that read prueba.Plataforma each time get the new platform, and compiled uses of the getter stay as they are.

For the backend I considered simply calling Servidor.Iniciar(puerto) again on the stopped instance. Whether the stand-in can be started again after Detener is something I would still have to check. Listener-based servers usually cannot reopen once closed. Building a fresh Servidor from the old one's Datos avoids that question. The constructor already accepts a Datos, and Servidor.Datos is what the tests read to assert on stored visits and entries. So Reconectar creates new Servidor(Servidor.Datos) and starts it on the stored puerto. Anything the app wrote before the outage is still there afterwards, and Url stays valid without the app being told anything. Servidor also gets a private setter for this. Existing uses like prueba.Servidor.Datos.EntradasCaseta.Last() read through the property and so see the current instance.

To keep Dispose correct, the harness tracks whether the stand-in is listening in a Conectado property with a private setter. The constructor sets it to true right after Servidor.Iniciar(puerto). Desconectar stops the server and clears it. Reconectar restarts and sets it. Dispose only calls Servidor.Detener() when Conectado is true, and then deletes the folder exactly as now. A test that ends while disconnected therefore does not stop the server a second time.

Desconectar while already disconnected and Reconectar while connected are test mistakes, so both throw InvalidOperationException with a short Spanish message. That is the same exception type Numero throws when something is not on screen. Failing loudly there is better than quietly stopping nothing, or starting a second server on a port that is already taken.

An example with concrete values. Suppose the free port comes out as 50123, so Url is "http://127.0.0.1:50123/". Under the present lines, a test has no supported way to stop and restart the backend. After a manual Detener, nothing knows 50123 any more, and Dispose still calls Detener on the stopped instance. Under the new lines, the test calls Desconectar, so Conectado is false and the app's calls to 50123 fail. It then checks what the screen shows, calls Reconectar, and a new Servidor listens on 50123 again with the same Datos, so the same Url works. If the test stops while disconnected, Dispose skips Detener and only deletes the folder.

A second example is a restart. After EntrarAlMenu, a test calls Reabrir. Pantalla now reads from a new PlataformaConsola showing whatever the fresh App starts on. The data folder and the stored URL are untouched, so ConfiguracionFacade still returns Url. Logging in again should reach the stand-in without going through the version screen.

One edge case is the port itself. Between Desconectar and Reconectar some other process could take 50123 on loopback. That is the same small race the constructor already accepts when it frees the listener before starting the server, so I do not add retries here. If it ever happens, the failure comes from Iniciar. A second edge is that a test holding its own reference to the old Servidor across Reconectar would have a stopped instance. Its Datos is the same object, though, so assertions on data still hold.

Nothing in the existing uses changes. The constructor signature and default stay, and Tocar, Escribir, Debajo, EscribirEn, EntrarAlMenu, Escanear, Numero, Pantalla, Url and the property getters keep their behaviour. The class summary is extended to say that the app and the backend can be interrupted and brought back. Tests built on this should pin down three things: the stored URL survives Reabrir, an operation attempted while disconnected leaves Servidor.Datos unchanged, and after Reconectar the same operation reaches the stand-in and is recorded in its data.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// The app started as the platform head starts it, a data folder of its own, and the backend stand-in on a free port.
+    /// Either can be interrupted and brought back: the app reopened over the same folder, the backend taken off and
+    /// put back on the same port with the data it held.
     /// </summary>
     public sealed class Prueba : IDisposable
     {
@@ -42,6 +44,8 @@
 
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "InviteGuard.Tests." + Guid.NewGuid().ToString("N"));
 
+        private readonly int puerto;
+
         public Prueba(bool fijarUrl = true)
         {
             Directory.CreateDirectory(carpeta);
@@ -49,25 +53,25 @@
             ServiciosHost.Registrar();
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            var puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             Url = "http://127.0.0.1:" + puerto + "/";
             Servidor = new Servidor(JsonConvert.DeserializeObject<Datos>(DatosPrueba));
             Servidor.Iniciar(puerto);
-            Plataforma = new PlataformaConsola();
-            Plataforma.LoadApplication(new App());
+            Conectado = true;
+            Abrir();
             if (fijarUrl)
             {
-                Tocar("Versión");
-                Escribir("URL de servicios", Url);
-                Tocar("<Guardar>");
-                Tocar("<Aceptar>");
+                FijarUrl();
             }
         }
 
-        public PlataformaConsola Plataforma { get; }
+        public PlataformaConsola Plataforma { get; private set; }
 
-        public Servidor Servidor { get; }
+        public Servidor Servidor { get; private set; }
+
+        /// <summary>Whether the backend stand-in is listening; false between Desconectar and Reconectar.</summary>
+        public bool Conectado { get; private set; }
 
         public string Url { get; }
 
@@ -108,10 +112,59 @@
             Plataforma.Ejecutar(codigo);
         }
 
+        /// <summary>Sets the stand-in's URL from the version screen, as a guard would; the constructor does it unless told not to.</summary>
+        public void FijarUrl()
+        {
+            Tocar("Versión");
+            Escribir("URL de servicios", Url);
+            Tocar("<Guardar>");
+            Tocar("<Aceptar>");
+        }
+
+        /// <summary>Closes the app and starts it again over the same data folder, as when the device restarts it.</summary>
+        public void Reabrir()
+        {
+            Environment.SetEnvironmentVariable("INVITEGUARD_DATOS", carpeta);
+            Abrir();
+        }
+
+        /// <summary>Takes the backend stand-in off its port, so the app finds no services; its data is kept.</summary>
+        public void Desconectar()
+        {
+            if (!Conectado)
+            {
+                throw new InvalidOperationException("Los servicios ya están desconectados.");
+            }
+            Servidor.Detener();
+            Conectado = false;
+        }
+
+        /// <summary>Brings the backend stand-in back on the same port and URL, with the data it held.</summary>
+        public void Reconectar()
+        {
+            if (Conectado)
+            {
+                throw new InvalidOperationException("Los servicios ya están conectados.");
+            }
+            Servidor = new Servidor(Servidor.Datos);
+            Servidor.Iniciar(puerto);
+            Conectado = true;
+        }
+
         public void Dispose()
         {
-            Servidor.Detener();
+            if (Conectado)
+            {
+                Servidor.Detener();
+            }
             Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>Starts the app on a new platform, as the platform head does.</summary>
+        private void Abrir()
+        {
+            Plataforma = new PlataformaConsola();
+            Plataforma.LoadApplication(new App());
         }
 
         /// <summary>The number of the first numbered line that meets the criterion.</summary>
